Campaign tracking data whose values are bare whole numbers, such as a campaign of 2024 or a term of 5, is read as if the field were missing. Read such numbers as their digits in every field, under either name form, so that attribution isn't lost.

GetStringValue picks a token by its short name, or by the alternate name when the short one is missing, and then returns text only if that token is a JSON string. Everything else becomes null, and the comment says so outright: "term": 5 leaves Term as "direct". Numeric campaign identifiers are ordinary in tracking data, and a sender that serialises them as numbers rather than quoted text loses them silently. The main application deserialises UtmData from a string it receives, so the sender probably decides which shape arrives.

I want the integer case handled inside GetStringValue, after the token is chosen, so both name forms benefit and the precedence between them stays as it is. Accepting every scalar would be wider than needed: a boolean is hardly a tracking value, and a fraction such as 1.10 is parsed to a floating-point number, so its original spelling may be gone. Those keep giving null, as does JSON null. For the conversion I prefer the token's JSON text with Formatting.None over Value<string>(), because JSON output does not depend on the current culture, and because an integer too large for 64 bits is probably held in a type that the generic conversion cannot turn into a string.

With {"campaign":2024} the helper returns null today and will return "2024". With {"utm_term":5} it returns null, so Term ends up as "direct"; it will return "5" and Term will hold that. {"term":true} still gives null and the default stays. The rule covers every field read through the helper, so a numeric hl also replaces its default, just as a quoted "5" already does.

The comment with the "term": 5 example becomes false and needs a new example, and the converter's summary should mention the accepted numbers. Tests should pin a number under a short name and under a utm_ name, a negative number, one beyond 64 bits, and a boolean and a fraction that still fall back. A case with "term": 5 next to "utm_term": "b" should now give "5", since the short name still wins.

@@ -88,7 +88,9 @@
 
 /// <summary>
 /// Custom converter for <see cref="UtmData"/> that can handle both the old format
-/// (utm_hl, utm_source, utm_medium, utm_term) and the new format (hl, source, medium, term)
+/// (utm_hl, utm_source, utm_medium, utm_term) and the new format (hl, source, medium, term).
+/// In both formats a value may be a JSON string or a whole number. A number is read as its
+/// digits, for example 2024 as "2024".
 /// </summary>
 public class UtmDataConverter : JsonConverter<UtmData>
 {
@@ -181,8 +183,15 @@
         // gives "a". The alternate name is tried only when the short name is missing entirely, not
         // when it holds JSON null.
         var token = jObject[primaryName] ?? jObject[alternateName];
-        // Non-string values such as numbers, booleans or JSON null give null, so the caller keeps
-        // its default. For example, "term": 5 leaves Term as "direct".
+        // Some senders write numeric identifiers without quotes. The JSON text of the token gives
+        // the same digits in every culture and for integers of any size.
+        if (token?.Type == Newtonsoft.Json.Linq.JTokenType.Integer)
+        {
+            return token.ToString(Formatting.None);
+        }
+
+        // Other non-string values such as fractions, booleans or JSON null give null, so the caller
+        // keeps its default. For example, "term": true leaves Term as "direct".
         return token?.Type == Newtonsoft.Json.Linq.JTokenType.String ? token.Value<string>() : null;
     }
 }
